A request for the offer wall or an interstitial ends only when the ad service answers. If no answer comes, the request stays in the loading state and a player who asked for the ad is left behind the wait indicator. Videos already give up after five seconds.

Offer wall and interstitial loads should do the same: five seconds without an answer counts as a failed load, with the same outcome as a failure the service reports, including for background loads. A new request can then be made. An old request must never cut a newer one short. Video timing stays as it is.

LoadOfferWall sets offerLoadState to LOADING, announces the change and hands over to the ad service. LoadInterstitial does the same for its own kind of ad. From there nothing on our side limits the wait. The state moves on only if the service calls back with a result, and a service that stays silent, say on a bad connection, leaves it at LOADING for good.

The visible cost is the wait indicator. LoadOfferWallDone and LoadInterstitialDone are the functions that hide it, and they are completion callbacks, so they run when a load finishes one way or the other. With no answer they do not run. Background loads suffer more quietly: the store's offer tile calls LoadOfferWall(null) and both offer tiles listen to OnLoadStateChange, so a stuck load probably leaves their button in its loading look. A repeated request probably returns early while the state says loading, so asking again does not help.

The video side already has the answer. TimeoutWaitingForVideoLoad waits 5.0f seconds and then calls OnIncentivizedLoadFailed("timeout"), so a silent service is treated as a failing one. I want the same rule for the other two, and the same number, so the limit becomes one shared constant, LOAD_TIMEOUT_SECONDS, which the video timer uses as well. Its value is still 5.0f, so video timing does not move.

On expiry I call the existing failure handlers, OnOfferWallLoadFailed and OnInterstitialLoadFailed, with the reason "timeout". Setting the state to FAILED directly in the timer would be shorter, but it would leave waiting callbacks unserved and listeners untold. The handlers are the place where a reported failure is dealt with, so a timeout gets the same treatment, whatever that includes: the error popup for a waiting player and probably the music restart too. I still have to check that a restart after a silent background load is acceptable to the ear; it would be no different from a background failure today.

The video timer keeps a coroutine handle and clears it when it fires, which means something must also stop it whenever an answer arrives. Copying that would need a stop call in every handler that ends a load, for two kinds of ad. Instead I let each timer run out and decide at the end whether it still matters. It fails the load only if that kind is still loading. If the answer has come, the timer does nothing, and an idle coroutine for a few seconds costs next to nothing.

The loading check alone is not enough. Suppose an offer wall request goes out at second 0, fails at second 1, and a retry goes out at second 2. The first timer wakes at second 5, finds the state at LOADING because of the retry, and would fail it after only three seconds. So each request gets a number: offerLoadAttempt is raised before the timer starts and passed to it. In this example the first timer carries 1 while the field holds 2, so it stands down, and the retry's own timer fires at second 7. The interstitial has its own counter, so the two kinds cannot disturb each other.

Take the plain silent case. A player asks for the offer wall at second 0 and the service never answers. Under the present lines offerLoadState is LOADING at second 5, at second 60 and for as long as the game runs. Under the new lines the timer wakes at second 5 with attempt 1 against a field of 1, sees isOfferLoading() return true, and reports the failure. If the service answers at second 3 instead, isOfferLoading() is false by second 5 and the timer ends without effect.

I start the timer just before the call into the ad service. If the service answers on the spot, the timer already belongs to that request, and any request made in response gets a higher number. Starting it afterwards would let the outer request take the newer number, which is harder to reason about.

A late answer remains possible. If the offer wall arrives at second 8, the success handler probably marks it loaded, and since the failure has presumably used up the waiting callbacks, nothing pops up unasked; the next request can show it at once. A late failure is less clean: it could end a newer request early, because the service's callbacks carry nothing that ties them to a request. That is a real failure report, so I accept it.

Tests should pin down four things for each kind: silence for five seconds runs the waiting callback and leaves the state FAILED; an answer before then produces no second failure; a retry gets its full five seconds even when an older timer expires during it; and a fresh request after a timeout reaches the service again. One check that a silent video load still fails after five seconds covers the shared constant. The waits use WaitForSeconds, like the video one, so they follow scaled game time.

@@ -27,13 +27,19 @@
 	public WPAdsPlacementType loadingVideoSource { get; private set; }
 
 	#endregion
+
+	// How long any advert load may go unanswered before it counts as failed
+	private const float LOAD_TIMEOUT_SECONDS = 5.0f;
+
 	#region Offer Wall
 	public LoadingState offerLoadState { get; private set; }
 	private List<System.Action> loadOfferWallCallbacks = new List<System.Action>();
+	private int offerLoadAttempt = 0;	// number of the latest request, so that older timeouts can be ignored
 	#endregion
 	#region Interstitial
 	public LoadingState interstitialLoadState { get; private set; }
 	private List<System.Action> loadInterstitialCallbacks = new List<System.Action>();
+	private int interstitialLoadAttempt = 0;	// number of the latest request, so that older timeouts can be ignored
 	#endregion
 
 	#region Events
@@ -417,7 +423,7 @@
 
 	IEnumerator TimeoutWaitingForVideoLoad()
 	{
-		yield return (new WaitForSeconds(5.0f));
+		yield return (new WaitForSeconds(LOAD_TIMEOUT_SECONDS));
 
 		WaitingForVideoLoad = null;
 		OnIncentivizedLoadFailed("timeout");
@@ -465,6 +471,10 @@
 			}
 			offerLoadState = LoadingState.LOADING;
 			triggerLoadStateChange();
+
+			offerLoadAttempt++;
+			StartCoroutine(TimeoutWaitingForOfferWallLoad(offerLoadAttempt));
+
 			Cymetec.CymetecPlatform.Instance.AdsManager.LoadOfferWall();
 		}
 		else
@@ -473,6 +483,17 @@
 			{
 				callback();
 			}
+		}
+	}
+
+	IEnumerator TimeoutWaitingForOfferWallLoad(int attempt)
+	{
+		yield return (new WaitForSeconds(LOAD_TIMEOUT_SECONDS));
+
+		// Nothing to do if this request was answered, or if a newer one has its own timeout running
+		if (isOfferLoading() && attempt == offerLoadAttempt)
+		{
+			OnOfferWallLoadFailed("timeout");
 		}
 	}
 
@@ -602,6 +623,9 @@
 			interstitialLoadState = LoadingState.LOADING;
 			triggerLoadStateChange();
 
+			interstitialLoadAttempt++;
+			StartCoroutine(TimeoutWaitingForInterstitialLoad(interstitialLoadAttempt));
+
 			Cymetec.CymetecPlatform.Instance.AdsManager.LoadInterstitial();
 		}
 		else
@@ -610,6 +634,17 @@
 			{
 				callback();
 			}
+		}
+	}
+
+	IEnumerator TimeoutWaitingForInterstitialLoad(int attempt)
+	{
+		yield return (new WaitForSeconds(LOAD_TIMEOUT_SECONDS));
+
+		// Nothing to do if this request was answered, or if a newer one has its own timeout running
+		if (isInterstitialLoading() && attempt == interstitialLoadAttempt)
+		{
+			OnInterstitialLoadFailed("timeout");
 		}
 	}
 
